PTP numbers that do not fit their field are silently stored as different numbers. An interval of 200 loads as -56, and a master offset of 70000 loads as 4464, with no error. An out-of-range value in PTP_CFG or PTP_INFO should be reported as an error, just as an unparsable one is, so nobody works with invented PTP settings. Values that fit must load as before.

The interval is parsed as an int and cast to sbyte, and the PTP_INFO integers are parsed as uint and, apart from PtpTime, cast to ushort or byte. HasError is set only when there are too few tokens or the parse itself fails. In the default unchecked context the cast drops the high bits, so a number too large for its property takes the success branch and turns into another, believable number. The file already treats a bad value as an error for the whole gateway, and a number the property cannot hold is just as bad as text that is no number.

With the present lines, an interval of 200 parses, is cast and ends up as -56 with HasError untouched. An OffsetToMaster of 70000 becomes 4464 the same way, and a GrandMasterPrio1 of 300 becomes 44. The worst case is probably IsSynchronized, where 256 becomes 0. With a range test joined to each parse, all of these take the existing else branch: HasError is set and the property is not assigned. An interval of -3 still gives -3, and an offset of 65535 still gives 65535.

I put the comparison in the same condition as the parse, so both failures share one branch and no new error path appears. A checked cast would also notice the overflow, but it throws, while this code reports bad input through HasError. Parsing straight into the narrow type is another option, but whether the token type offers that for ushort and sbyte still has to be checked, and it might accept a different set of notations. Keeping the uint and int parses means that every in-range value is read exactly as it is today.

The interval needs both bounds, since it is signed and int admits values below -128. The unsigned fields need only an upper bound. PtpTime is a uint filled from a uint, so nothing can be lost there and it stays as it is. The UUIDs are raw text and are not affected. One consequence is deliberate: a file that spells a negative interval as an unsigned byte, such as 253 for -3, loads as -3 today and will now be an error. I prefer that to guessing, because the same rule is what turns 200 into -56.

Gateway calls both parsers and takes their result as its token index, and that index does not depend on whether a value fits, so scanning goes on as before. The comments that describe the wrapping have to change with the code. Tests should pin the edges: intervals -128 and 127 accepted, -129 and 128 rejected; 65535 accepted and 65536 rejected for the ushort fields; 255 accepted and 256 rejected for the byte fields. One case should also confirm that a PtpTime above 65535 still loads without an error.

@@ -1,9 +1,9 @@
 /*
  * Holds PTP data of a gateway. PtpConfig reads the PTP_CFG keyword group and PtpInfo reads the
  * PTP_INFO group, both from the token list of a GATEWAY node. PtpInfo can also read a standalone
- * node whose tokens start directly with its values. Integers are parsed into wider types and cast
- * down to the property types, and any parse failure sets HasError, which Gateway turns into an
- * error for the whole gateway.
+ * node whose tokens start directly with its values. An integer parsed into a wider type than its
+ * property is range checked before it is cast down. Any value that fails to parse or does not fit
+ * sets HasError, which Gateway turns into an error for the whole gateway.
  */
 namespace DE.Velmerix.Parser.A2L.Data.VelmerixX
 {
@@ -52,8 +52,8 @@
             else
                 HasError = true;
             // Interval is parsed as int and cast to sbyte, so negative values such as -3 are kept.
-            // In the default unchecked context, 200 becomes -56.
-            if (token[i + 2].TryParse(out int v))
+            // Values outside -128 to 127 are an error, as the cast would turn 200 into -56.
+            if (token[i + 2].TryParse(out int v) && v >= sbyte.MinValue && v <= sbyte.MaxValue)
                 Interval = (sbyte) v;
             else
                 HasError = true;
@@ -127,17 +127,17 @@
                 return start;
             }
 
-            // Each integer is parsed as uint and cast down. In the default unchecked context,
-            // 70000 stored in the ushort OffsetToMaster becomes 4464.
-            if (token[i].TryParse(out uint u))
+            // Each integer is parsed as uint and cast down only if it fits the property. Otherwise
+            // it is an error, as the cast would turn an OffsetToMaster of 70000 into 4464.
+            if (token[i].TryParse(out uint u) && u <= ushort.MaxValue)
                 OffsetToMaster = (ushort) u;
             else
                 HasError = true;
-            if (token[i + 1].TryParse(out u))
+            if (token[i + 1].TryParse(out u) && u <= ushort.MaxValue)
                 MeanPathDelay = (ushort) u;
             else
                 HasError = true;
-            if (token[i + 2].TryParse(out u))
+            if (token[i + 2].TryParse(out u) && u <= byte.MaxValue)
                 IsSynchronized = (byte) u;
             else
                 HasError = true;
@@ -145,38 +145,38 @@
                 PtpTime = u;
             else
                 HasError = true;
-            if (token[i + 4].TryParse(out u))
+            if (token[i + 4].TryParse(out u) && u <= byte.MaxValue)
                 DelayMechanism = (byte) u;
             else
                 HasError = true;
             // The two UUIDs are kept as raw token text and never set HasError.
             Uuid = token[i + 5].Value;
             GrandMasterUuid = token[i + 6].Value;
-            if (token[i + 7].TryParse(out u))
+            if (token[i + 7].TryParse(out u) && u <= byte.MaxValue)
                 GrandMasterPrio1 = (byte) u;
             else
                 HasError = true;
-            if (token[i + 8].TryParse(out u))
+            if (token[i + 8].TryParse(out u) && u <= byte.MaxValue)
                 GrandMasterClass = (byte) u;
             else
                 HasError = true;
-            if (token[i + 9].TryParse(out u))
+            if (token[i + 9].TryParse(out u) && u <= byte.MaxValue)
                 GrandMasterAccuracy = (byte) u;
             else
                 HasError = true;
-            if (token[i + PosGrandMasterVariance].TryParse(out u))
+            if (token[i + PosGrandMasterVariance].TryParse(out u) && u <= ushort.MaxValue)
                 GrandMasterVariance = (ushort)u;
             else
                 HasError = true;
-            if (token[i + PosGrandMasterPrio2].TryParse(out u))
+            if (token[i + PosGrandMasterPrio2].TryParse(out u) && u <= byte.MaxValue)
                 GrandMasterPrio2 = (byte)u;
             else
                 HasError = true;
-            if (token[i + PosGrandMasterUtcOffset].TryParse(out u))
+            if (token[i + PosGrandMasterUtcOffset].TryParse(out u) && u <= byte.MaxValue)
                 GrandMasterUtcOffset = (byte)u;
             else
                 HasError = true;
-            if (token[i + PosGrandMasterTimeSource].TryParse(out u))
+            if (token[i + PosGrandMasterTimeSource].TryParse(out u) && u <= byte.MaxValue)
                 GrandMasterTimeSource = (byte)u;
             else
                 HasError = true;
